Starting a medkit heal on a target who is already dead or outside the medkit's use radius still opens the GUI interaction and applies the medkit, and only the following update backs out. Such a heal should be refused at the start, under the same conditions that would cancel it later. Backing out also reaches too far: an action that never began healing still stops whatever heal is running on the target and closes the owner's GUI interaction. A crew member's refused or abandoned attempt must not disturb a heal somebody else is giving.

The action has two sets of conditions that ought to agree and do not. Start turns away a target whose CurrentHealthPercent() is exactly 1, and beyond that it goes ahead: it subscribes Complete to HealComplete and calls ApplyMedkit. Update then asks whether the target is dead, and whether the owner's feet are further from the target's than useOnRadius allows, and cancels in either case. So Start accepts heals that Update is bound to reject on its first pass.

A concrete case makes the gap plain. Take a medkit with useOnRadius 2, a living target at half health, and feet 2.5 units apart. Under the present lines the health check compares 0.5 with 1 and lets the action through, the handler is attached and ApplyMedkit runs. Update then compares 6.25 with 4, finds it greater, and calls Cancel. The player gets an interaction that opens and dies, and whether the medkit has been spent by then depends on the health module, which I still have to check.

The second problem is in the way out. Cancel and Override both close the GUI interaction with false, call target.CancelHeal() and detach Complete, and they do so unconditionally. Nothing in them asks whether this action ever reached ApplyMedkit. When Start refuses a target, it calls that same Cancel, so a heal that never began is torn down as though it had. The same holds if an action is cancelled or overridden before it is started, which probably can happen for chained commands.

That matters because CancelHeal is a call on the target, not on this action. If one crew member is treating the target and a second one's action is dropped before it starts, the second one's Cancel reaches the shared HealthModule and asks it to stop healing. CancelHeal takes no argument saying who is asking, so the module probably cannot tell the two apart. The GUI has a milder version of the same fault: CompleteInteraction(false) goes to the owner's GUI even when this action opened no interaction there.

The two problems have to be solved together. If I only add refusals to Start, each new refusal goes through Cancel and becomes a new way to stop somebody else's heal: a second medic standing 2.5 units off would be turned away at once and would still interrupt the first. So the action has to know whether it began a heal, and every exit has to respect that.

For the conditions, I put the death and distance tests into one private method, CanTreatTarget, and have both Start and Update ask it. Copying the two tests into Start would work today, but it would leave two versions of the range rule to drift apart, which is the same kind of disagreement I am removing. The full-health test stays in Start alone. Applying it in Update as well would risk cancelling a heal just as it brings the target to full, before HealComplete has a chance to report success.

For ownership, a single boolean, healStarted, is enough. I considered inferring it from target.Progress, but that value belongs to the target and would presumably be non-zero during another crew member's heal too, so it answers the wrong question. I also considered giving refusals their own path that skips Cancel and goes to base.Cancel. That would cover the refusals in Start but not an action cancelled or overridden before Start has run, and those need the same protection.

The moment the flag goes up matters. The handler is deliberately attached before ApplyMedkit, because a HealComplete raised from inside that call must still reach Complete. The flag therefore has to be true before ApplyMedkit as well. Setting it afterwards would make a heal that finishes at once skip its GUI completion and stay subscribed, and the assignment would then mark a finished action as still healing. I set it right after the subscription.

Cancel, Override and Complete then share one teardown, EndHeal, which takes whether the heal succeeded. If no heal was started it returns at once; otherwise it lowers the flag, closes the GUI interaction with that result, stops the target's heal when the result is a failure, and detaches Complete. The order is the one the separate methods use now: GUI first, then CancelHeal, then the handler, then the base call. Complete still does not call CancelHeal, since a finished heal has nothing left to stop.

Lowering the flag first also makes teardown happen once. Today a second Cancel would send CompleteInteraction(false) and CancelHeal again; with the flag down it only reaches base.Cancel. I leave the base calls outside EndHeal so that the command itself still ends in every case, including a refusal, and whatever waits on its cancellation is told as before.

Going back to the example with the new lines: the health check again passes 0.5, but CanTreatTarget compares 6.25 with 4 and returns false, so Start calls Cancel. healStarted is still false, so the GUI, the target and the medkit are untouched and only base.Cancel runs. At exactly 2 units the present test is 4 > 4, which is false and lets the heal continue; the new one is 4 <= 4, which is true and does the same. The boundary does not move, and a crew member treating themselves still has no range test at all.

Two visible differences remain. A refused heal no longer sends CompleteInteraction(false), so if the GUI shows some sign of failure on that call, it will not appear for an attempt that never opened an interaction; I think that is right, but it is worth checking in play. And a heal that completes inside ApplyMedkit could succeed today from out of range, because Update never got to object; now it is refused, which is what the radius is for. A target that would have walked into range between Start and the first Update is refused too.

The constructor keeps its signature, so MedKitItem and MovableAgent go on creating the action as they do. What I am not solving is two crew members who both pass the checks and both start a heal on one target. Each then owns a started heal on the same module, and cancelling one still calls CancelHeal there. Sorting that out needs the health module to know who is healing, so it does not belong in this action.

Tests should pin the refusals first: a dead target and one 2.5 units away with radius 2 must end cancelled with no ApplyMedkit, no GUI interaction and no CancelHeal, while a distance of exactly 2 must start. Next, an action cancelled or overridden before Start must leave a heal already running on the target alone. Then a started heal must, on Cancel and on Override, close the GUI with false, stop the heal and detach; and a HealComplete raised from inside ApplyMedkit must close it with true, exactly once.

@@ -1,11 +1,13 @@
 /*
  * Runs a crew member's medkit heal on a target's health module as one command action. The
  * constructor caches the medkit slot, the item as a MedKitItem, the owner's optional GUI and the
- * target's CompoundEntity. Start checks the target, opens a GUI interaction, stops pathing,
- * subscribes Complete to the target's HealComplete and then calls ApplyMedkit. Update cancels on
- * the target's death or when the owner strays beyond the medkit's use radius, and otherwise
- * mirrors heal progress into the GUI. Cancel, Override and Complete each detach HealComplete and
- * close the GUI interaction, reporting success only from Complete.
+ * target's CompoundEntity. Start refuses a target that is at full health, dead or beyond the
+ * medkit's use radius; otherwise it opens a GUI interaction, stops pathing, subscribes Complete to
+ * the target's HealComplete and then calls ApplyMedkit. Update cancels on the target's death or
+ * when the owner strays beyond the use radius, and otherwise mirrors heal progress into the GUI.
+ * Cancel, Override and Complete all go through EndHeal, which detaches HealComplete and closes the
+ * GUI interaction, reporting success only from Complete. An action that never started its heal
+ * leaves the target and the GUI alone when it ends.
  */
 using UnityEngine;
 
@@ -34,10 +36,17 @@
 
         RENNOTIA.Nullpoint.Inventory.InventorySlot medkitSlot;
         /// <summary>
-        /// medkit is read only for its useOnRadius, in Update's range check.
+        /// medkit is read only for its useOnRadius, in CanTreatTarget's range check.
         /// </summary>
         MedKitItem medkit;
         HealthModule target;
+
+        /// <summary>
+        /// True from just before Start applies the medkit until this action completes, is cancelled
+        /// or is overridden. While it is false, any heal running on the target belongs to someone
+        /// else and must not be touched.
+        /// </summary>
+        bool healStarted;
 
         GUIModule entityGUI;
 
@@ -83,9 +92,10 @@
             }
 
 
-            // A target at exactly full health, CurrentHealthPercent() of 1, is refused before any
-            // GUI interaction or medkit use starts.
-            if (target.CurrentHealthPercent() == 1)
+            // A target at exactly full health, CurrentHealthPercent() of 1, has nothing to heal. One
+            // that is dead or out of reach would be cancelled by the first Update. All of them are
+            // refused here, before any GUI interaction or medkit use starts.
+            if (target.CurrentHealthPercent() == 1 || !CanTreatTarget())
             {
                 Cancel();
                 return;
@@ -101,26 +111,44 @@
             // Any A* move in progress is cancelled so the heal starts from the current position.
             owner.Entity.agent.CancelAStarMove();
 
-            // The handler is attached before ApplyMedkit so a HealComplete raised from within that
-            // call still reaches Complete.
+            // The handler is attached and the heal marked as started before ApplyMedkit, so a
+            // HealComplete raised from within that call still reaches Complete and is torn down.
             target.HealComplete += Complete;
+            healStarted = true;
 
             target.ApplyMedkit(medkitSlot, owner.Entity.inventory);
         }
 
 
 
+        /// <summary>
+        /// The conditions Start requires and Update keeps checking: the target is alive and, unless
+        /// it is the owner, within the medkit's use radius.
+        /// </summary>
+        bool CanTreatTarget()
+        {
+            if (target.IsDead())
+            {
+                return false;
+            }
+
+            // Crew treating themselves are always in range
+            if (targetEntity == owner.Entity)
+            {
+                return true;
+            }
+
+            // Squared distances avoid a square root: with useOnRadius 2 the limit is 4, so
+            // feet 2.5 units apart (6.25) are out of range.
+            return (owner.Entity.agent.GetFeetPosition() - targetEntity.agent.GetFeetPosition()).sqrMagnitude <= medkit.useOnRadius * medkit.useOnRadius;
+        }
+
+
+
         public override void Cancel()
         {
-            if (entityGUI != null)
-            {
-                entityGUI.CompleteInteraction(false);
-            }
-
-            // The heal in progress on the target is stopped before the handler is detached.
-            target.CancelHeal();
-
-            target.HealComplete -= Complete;
+            // Also reached from Start's refusals, where no heal was started and EndHeal does nothing.
+            EndHeal(false);
             base.Cancel();
         }
 
@@ -128,14 +156,7 @@
 
         public override void Override(CommandAction action)
         {
-            if (entityGUI != null)
-            {
-                entityGUI.CompleteInteraction(false);
-            }
-
-            target.CancelHeal();
-
-            target.HealComplete -= Complete;
+            EndHeal(false);
             base.Override(action);
         }
 
@@ -147,37 +168,48 @@
         /// </summary>
         protected override void Complete()
         {
+            EndHeal(true);
+            base.Complete();
+        }
+
+
+
+        /// <summary>
+        /// Tears down what Start set up, at most once, and does nothing if the heal never started.
+        /// Ending the command itself is left to the caller's base call.
+        /// </summary>
+        void EndHeal(bool succeeded)
+        {
+            if (!healStarted)
+            {
+                return;
+            }
+
+            healStarted = false;
+
             if (entityGUI != null)
             {
-                entityGUI.CompleteInteraction(true);
+                entityGUI.CompleteInteraction(succeeded);
+            }
+
+            // An unfinished heal on the target is stopped before the handler is detached.
+            if (!succeeded)
+            {
+                target.CancelHeal();
             }
 
             target.HealComplete -= Complete;
-            base.Complete();
         }
 
 
 
         public override void Update()
         {
-            // If the target has died, cancel back out of the heal
-            if (target.IsDead())
+            // If the target has died or is no longer within range, cancel back out of the heal
+            if (!CanTreatTarget())
             {
                 Cancel();
                 return;
-            }
-
-
-            // If the person being used on is not the crew, test if the owner is within range of the target
-            if (targetEntity != owner.Entity)
-            {
-                // Squared distances avoid a square root: with useOnRadius 2 the limit is 4, so
-                // feet 2.5 units apart (6.25) cancel the heal.
-                if ((owner.Entity.agent.GetFeetPosition() - targetEntity.agent.GetFeetPosition()).sqrMagnitude > medkit.useOnRadius * medkit.useOnRadius)
-                {
-                    Cancel();
-                    return;
-                }
             }
 
 
